The updater reads its command line in fixed pairs, so a single stray or missing argument shifts every pair after it. A leading unexpected token makes a valid -appType WindowsService be ignored, so a service parent is restarted as a desktop program. A name given without a value swallows the next name as its value. The parser should look for the known names wherever they appear, skip anything else one token at a time, and never take a known name as another name's value. Inputs that are already well formed must parse exactly as they do today.

CreateFromArgs walks args with a for loop that steps by 2. It treats args[i] as a name and args[i + 1] as its value. GetParamValue returns the following element, or null when the name is the last argument. The switch then recognises -appType, -appExeName and -returnParams and ignores every other name. This is fine for perfectly formed input, but the step of 2 ties correct parsing to every earlier token sitting in the right slot.

The existing comment already describes the failure. For ["x", "-appType", "WindowsService"], pair 0 is ("x", "-appType"), and "x" is not a known name, so nothing happens. Pair 2 is "WindowsService" with nothing after it, so it is skipped. ParentApplicationType stays DesktopApplication, and the updater probably tries to start an exe instead of restarting the Windows service. Nothing in the array was wrong apart from one extra token, yet the real setting was lost.

The second failure runs the other way. ["-appExeName", "-returnParams", "/silent"] currently gives ParentProcessName = "-returnParams", because the value slot is taken blindly. Then "/silent" sits alone at index 2 with no value after it and is dropped, so ReturnParameters stays null. One missing value corrupts two settings. The exe name matters because it is used to build the process path or to open a ServiceController, and the return parameters are passed to Process.Start.

I want the loop to be driven by the known names rather than by fixed positions. I replace the for loop with a while loop over an index. If args[i] is not one of the three known names, I advance by one, so a stray token costs exactly one slot. If it is a known name, I fetch its value. If there is none, I advance by one so the next token is still examined. Otherwise I consume both the name and the value by advancing by two. To make "is this a name" a single check, I put the three constants into a static array and add a small helper that tests membership with the Linq Contains that the file already imports.

The rule for a missing value also goes into GetParamValue. It returns null when the name is last, and also when the next argument is itself a known name. That is what stops -appExeName from swallowing -returnParams. Values such as "-x" that merely start with a dash are still accepted, because only the three exact names are excluded. The cost is that a return-parameters string that is exactly "-appType", for example, can no longer be passed as a value. I accept that, because such a value is not realistic and would be ambiguous anyway.

One trap is the continue inside the -appType case, which skips an unrecognised type name. In a for loop it falls through to i += 2. In a while loop it would skip any increment placed after the switch and spin forever. So I advance i by two before the switch runs. The comment beside that continue, which talks about moving the for loop to the next pair, has to be reworded. It now says the name and value are already used up and the loop moves on to the next argument. An invalid type value such as "windowsservice" is therefore still consumed as a value and not re-read as a name. That matches today's behaviour and keeps the case-sensitive enum check untouched.

I considered a lighter fix that keeps the for loop and nudges i back by one when a name is unknown. It reads badly and still mistakes a known name for a value. I also considered making the enum check case-insensitive, but a test pins "windowsservice" to the default, and that is a separate decision. I keep the switch inline rather than moving it into its own method, so the per-name handling stays where it is.

I checked the well-formed inputs the program already relies on. An empty array gives the defaults, because the loop never runs. ["-appType", "WindowsService", "-appExeName", "GarrinoNewsGate", "-returnParams"] gives WindowsService and GarrinoNewsGate. The trailing -returnParams at index 4 has no successor, so i moves to 5, the loop ends, and ReturnParameters stays null. ["-appType", "windowsservice", "-returnParams", "-x"] consumes the bad type value, then reads -returnParams with value "-x", so the type stays DesktopApplication and ReturnParameters is "-x". All of these match the current results.

Under the new rules, ["x", "-appType", "WindowsService"] skips "x" and then sets ParentApplicationType to WindowsService. ["-appExeName", "-returnParams", "/silent"] leaves ParentProcessName at the client exe default and sets ReturnParameters to "/silent". A null element inside args is harmless. Contains returns false for it, so it is skipped like any unknown token.

The class header comment and the comment above the loop both describe strict pairs, and both need to describe the scanning behaviour instead. Tests should cover a leading stray token before -appType, a name directly followed by another name, unknown tokens between valid pairs, and a trailing name with no value. The existing assertions should stay as they are, to show that well-formed input is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds how to restart the parent: its kind, its exe or service name, and the arguments to hand
  * back. CreateFromArgs starts from the defaults (a desktop program, the client exe name, no return
- * arguments) and overrides them from args, which it reads as name-value pairs. Unknown names and
- * bad type values are ignored.
+ * arguments) and overrides them from args. It looks for the known names wherever they stand and
+ * takes the argument after each as its value; any other token is skipped on its own, so a stray
+ * token does not shift the names after it. A name followed by nothing, or by another known name,
+ * has no value and is ignored. Bad type values are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         private const string APP_TYPE_PARAM = "-appType";
         private const string APP_EXE_NAME_PARAM = "-appExeName";
         private const string RETURN_PARAMS_PARAM = "-returnParams";
+
+        private static readonly string[] KNOWN_PARAM_NAMES =
+        {
+            APP_TYPE_PARAM,
+            APP_EXE_NAME_PARAM,
+            RETURN_PARAMS_PARAM
+        };
 
         public UpdaterParameters()
         {
@@ -39,20 +48,33 @@
 
             if (args != null)
             {
-                // The step of 2 assumes strict pairs. For ["x", "-appType", "WindowsService"],
-                // pair 0 has the name "x" and is ignored, and pair 2 has no value, so the type
-                // stays DesktopApplication.
-                for (int i = 0; i < args.Length; i += 2)
+                // Only the known names start a pair. Any other token is stepped over on its
+                // own, so for ["x", "-appType", "WindowsService"] the "x" is skipped and the
+                // type becomes WindowsService.
+                int i = 0;
+                while (i < args.Length)
                 {
-                    string paramValue = GetParamValue(args, i);
-
-                    // A final name with no value after it is skipped.
-                    if (paramValue == null)
+                    string paramName = args[i];
+                    if (!IsKnownParamName(paramName))
                     {
+                        i++;
                         continue;
                     }
 
-                    switch (args[i])
+                    string paramValue = GetParamValue(args, i);
+
+                    // A name with nothing after it, or followed straight by another known
+                    // name, has no value; it is skipped alone so the next name is still read.
+                    if (paramValue == null)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // The name and its value are used up, whatever the switch below does.
+                    i += 2;
+
+                    switch (paramName)
                     {
                         case APP_TYPE_PARAM:
                             var appTypes = new List<string>(Enum.GetNames(typeof(ApplicationType)));
@@ -60,7 +82,7 @@
                             // number such as "1", leaves the default in place.
                             if (!appTypes.Contains(paramValue))
                             {
-                                // This continue moves the for loop on to the next pair.
+                                // The value is already consumed; move on to the next argument.
                                 continue;
                             }
                             parameters.ParentApplicationType = (ApplicationType)Enum.Parse(
@@ -81,11 +103,17 @@
             return parameters;
         }
 
+        private static bool IsKnownParamName(string arg)
+        {
+            return KNOWN_PARAM_NAMES.Contains(arg);
+        }
+
         private static string GetParamValue(string[] args, int paramNameIndex)
         {
-            // Returns null when the name is the last argument.
+            // Returns null when the name is the last argument, or when the next argument is
+            // itself a known name, so that name is not taken as a value.
             var paramValueIndex = paramNameIndex + 1;
-            if (args.Length > paramValueIndex)
+            if (args.Length > paramValueIndex && !IsKnownParamName(args[paramValueIndex]))
             {
                 return args[paramValueIndex];
             }
